On the case roles tab, the role type list can be filled, but the same step cannot say which role type should be selected afterwards. A caller that wants a particular role type preselected, for instance when an existing role is edited, must search the list and set the selection itself, in the right order. Offer filling and preselecting as one operation that also tells the caller whether a match was found. Existing callers and implementers must keep working unchanged.

SetRoleTypeDatasource takes a List<RoleTypeBE> and returns nothing, so the contract's only operation for filling the role type list has no notion of a wanted selection. A caller that wants one has to find the right entry in its own list and then assign SelectedRoleType. The order matters, because binding a new list to a combobox usually resets its selection, so an assignment made before the list is replaced is probably lost. FillOutDataForEditRole, declared just below, suggests that editing an existing role is a real situation in which a specific role type should come up selected.

The obvious place for this would be a new member on IEditCaseRolesContract, but EditCaseRolesUserControl implements that interface and would stop compiling until it gained the member too. The operation needs nothing from the view beyond SetRoleTypeDatasource and the SelectedRoleType setter, so I prefer an extension method in the same namespace. Every implementation of the contract, including a test double, then gets it without any work. I give it its own name, SetRoleTypeDatasourceWithSelection, so that the plain call which EditCaseRolesController already makes with a single list keeps its meaning and is easy to tell apart.

For the wanted role type I take a Predicate<RoleTypeBE> rather than a RoleTypeBE instance. Comparing instances would depend on how RoleTypeBE defines equality, and a role type held by a case contact may well be a different object from the one in a freshly loaded list. With a predicate the caller decides what counts as the same role type. I use FindIndex rather than Find, because an index of -1 clearly means that nothing matched, and Find would only give back a default value. Predicate lives in System, so the file needs that import.

Take a list of three role types where only the second satisfies the condition. Today SetRoleTypeDatasource receives the three entries and the caller has to locate and assign the second one. With the new method the list is set first, FindIndex gives 1, SelectedRoleType receives the second entry and the result is true. If none of the three matches, the list is still set, FindIndex gives -1, SelectedRoleType is not assigned and the result is false. An empty list behaves the same way. If several entries match, the first one wins. A null list or a null predicate is a caller error and makes the search throw after the datasource has been set, so the documentation asks for a real list.

A test should use a fake contract that records its calls. It should pin down that the datasource is set before SelectedRoleType, that the first match is the one assigned, and that a list without a match returns false and never touches the setter. It still has to be checked that the control's SelectedRoleType setter accepts an entry immediately after the list has been bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zentezo.Server.Communication.Data.Contracts.Case;
 using Zentezo.Server.Communication.Data.Contracts.Common;
@@ -110,6 +111,11 @@
 
 		UserResponse ShowConfirmDeleteDialog();
 
+		/// <summary>
+		/// Sets the role types to choose from. To preselect one of them as well, use
+		/// <see cref="EditCaseRolesContractExtensions.SetRoleTypeDatasourceWithSelection"/>.
+		/// </summary>
+		/// <param name="roleTypes">Available role types.</param>
 		void SetRoleTypeDatasource(List<RoleTypeBE> roleTypes);
 
     	void ShowDuplicateRoleTypeMessage();
@@ -128,4 +134,32 @@
         void GridExitEditMode();
         void CreateSignantCDDContextMenuItem();
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IEditCaseRolesContract"/>.
+    /// </summary>
+    public static class EditCaseRolesContractExtensions
+    {
+        /// <summary>
+        /// Sets the role types to choose from and selects the first one that matches.
+        /// </summary>
+        /// <param name="contract">The contract to update.</param>
+        /// <param name="roleTypes">Available role types. Must not be null.</param>
+        /// <param name="match">Tells whether a role type is the one to select.</param>
+        /// <returns>True if a role type was selected, false if none matched.</returns>
+        public static bool SetRoleTypeDatasourceWithSelection(this IEditCaseRolesContract contract, List<RoleTypeBE> roleTypes, Predicate<RoleTypeBE> match)
+        {
+            // The datasource goes first, since replacing it can reset the selection.
+            contract.SetRoleTypeDatasource(roleTypes);
+
+            int index = roleTypes.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            contract.SelectedRoleType = roleTypes[index];
+            return true;
+        }
+    }
 }
